Cloning a NodeAppearance also carries over whoever is listening to the original's PropertyChanged event. Changing a flag on the copy then notifies listeners that only subscribed to the original, and the copy keeps those listeners alive. A clone should have the same appearance settings but start with no subscribers, while the original keeps its own. The documentation should state this clearly.

Clone returns the result of MemberwiseClone directly. That is a shallow copy of every field, and PropertyChanged is a field-like event, so its backing delegate is a field like any other. The copy therefore starts life with the original's whole subscriber list. The comment inside the method admits as much, saying the clone notifies the original's subscribers until they are removed. Nobody is placed to remove them, though: the code that clones does not know who subscribed, and the subscribers do not know that a clone exists.

This matters because cloning is how the program gets an independent appearance. The editor view model clones the NodeAppearance of the current style policy, probably so it can adjust the copy without touching the policy. Take an original with HasShadow false and one handler attached. Today the clone has HasShadow false and that same handler, so raising PropertyChanged for HasShadow on the clone calls a handler that never subscribed to it, with the clone as sender. A handler that ignores the sender would then react as if the policy had changed. With the new lines the clone still has HasShadow false, but its PropertyChanged is null, so the same change on the clone reaches nobody until someone subscribes to it. The original still calls its handler.

I keep MemberwiseClone and clear the event on the copy afterwards. The alternative is to construct a fresh NodeAppearance and assign each flag, but that would return the base type for any derived class and would silently miss a flag introduced later. The shallow copy has neither problem, and the event is the one member that should not travel. Assigning null to it is legal here because the code sits in the declaring class, and it only touches the copy. Delegates are immutable, so dropping the copy's reference cannot alter the list held by the original.

There are a few edge cases. If the original has no subscribers, the event is already null and the assignment changes nothing. Cloning a clone works the same way. A derived class that declares events of its own would still have those copied, and would have to deal with them itself. The return type stays object and the runtime type is preserved, so the cast at the existing call works as before. The one difference a caller can notice is that a clone no longer notifies the original's handlers; code that wants to watch a clone has to subscribe to it. The comments on the event and on Clone should say so, since the present remark becomes false.

A test should attach a counting handler to an original, clone it, flip a flag on the clone and expect the count to stay at zero. It should then flip a flag on the original and expect one call, which guards against clearing the wrong instance. It should also set some flags away from their defaults before cloning and check that the copy matches, and confirm that a handler attached to the clone hears only the clone.

@@ -126,6 +126,10 @@
         /// <summary>
         /// Occurs when a property of the node appearance changes.
         /// </summary>
+        /// <remarks>
+        /// Handlers belong to the instance they were attached to. They are not carried over to
+        /// the copies created by <see cref="Clone"/>.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -163,14 +167,24 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Create a new appearance that is equal to the current appearance.
+        /// Create a new appearance that has the same settings as the current appearance.
         /// </summary>
+        /// <remarks>
+        /// The clone starts without any <see cref="PropertyChanged"/> handlers. The handlers of
+        /// the current appearance stay attached to the current appearance only.
+        /// </remarks>
         /// <returns>Clone of the NodeAppearance object.</returns>
         public object Clone()
         {
-            // MemberwiseClone copies the flags. It also copies the PropertyChanged delegate, so
-            // the clone notifies the original's subscribers until they are removed.
-            return this.MemberwiseClone();
+            // MemberwiseClone keeps the runtime type and copies all flags.
+            NodeAppearance clone = (NodeAppearance)this.MemberwiseClone();
+
+            // It also copies the PropertyChanged delegate. Clear it on the clone, so that changes
+            // of the clone are not reported to the subscribers of the original. The delegate held
+            // by the original is not affected.
+            clone.PropertyChanged = null;
+
+            return clone;
         }
 
         #endregion
